The death-screen tests only cover a run that beats the high score. Nothing checks what a player sees when they die below their record or exactly equal to it. The second run after a retry is never checked. No test shows that coins and a record earned by dying survive a restart, that the music-mute flag is stored, or that a first launch with no save file starts cleanly. Those are the everyday paths players hit most, so the suite should pin them down alongside the new-record case.

The first test in this class drives a full death: it sets HighScore to 5 and CurrentScore to 10, collides the player twice and lets 41 frames pass. It then checks the stopped time scale, the swapped panels, "New Record!", "High score: 10", the +30 payout and the analytics line. After that it fires the Death event by hand and sees "10" in FinalScore, once the score only ties the record. Besides a last check of " +0" in DeathCoin once the score is set to 0, that is all the coverage of what the death panel says. A player who dies with a score below their best, which is most deaths, is never tested beyond that coin text. Neither is a first death that ties an old record.

The tie case matters because the existing lines already imply the rule. When the second Death event fires with CurrentScore 10 and HighScore 10, the panel shows "10", not "New Record!". So a tie is not a record. I want that stated as a case in its own right, at the first death, instead of only falling out of a repeated event.

I will write this as an xUnit theory with two records, 20 and 10, against a score of 10. The setup is identical and only the stored record differs. The expected panel is the same in both: FinalScore "10", HighScore text "High score: " followed by the record, and DeathCoin "  +30". Score 10 paying 30 is already fixed by the first test, and the second Death event there adds exactly 30 more. HighScore must stay at the given record. The analytics line should carry finalScore=10 and highScore equal to that record. For record 20 the present code is untested. With the new case the panel must read "10" / "High score: 20" / "  +30" and Controller.HighScore must still be 20. For record 10 it must read "10" / "High score: 10".

The first test spells out six panel assertions inline. I don't want to copy that block into each new case, so I will add a small static helper next to Die and Count. It asserts the stopped time scale, the inactive GamePanel, the active DeathPanel and the three texts. The existing test stays exactly as it is. I won't rewrite it through the helper, so none of its checks are loosened or reordered.

The retry test ends right after the first gate is scored on the second run. It never checks that the second run ends properly. After a retry the HighScore is 3 and the score is 1. Dying now must show "1" as the final score and "High score: 3", and must leave Controller.HighScore at 3. This is the below-record path again, but after a retry with ship 3 selected. That is where stale panel text from the first death would show up.

I will end that run by firing the Death event directly, not by calling Die. Die collides with two rocks. Ship 3 shows four entries in LivesGroup, so two collisions may not be enough to kill it. The Death event is what updates the panel texts in the first test, so firing it is the reliable trigger. I will not assert a coin amount for this death. The first run with ship 3 and score 3 ends with 6 coins, and I can't derive the payout for score 1 from that. Guessing a number would make the test wrong, not sharper.

The saving test sets values by hand and restarts. It never shows that what a death earns is actually persisted. A new test will die with CurrentScore 10 from a fresh start, restart, and expect HighScore 10 and Coins 30. Both figures follow from the first test, where a fresh game pays 30 for a score of 10 and records 10. It will then suspend and assert that no "[exception]" appears in the output, matching how the saving test closes.

The saving test also stores VolumeMusic 0.5 and MutedSound true. It only ever observes MutedMusic as false, its default. A mix-up between the two mute flags in the saved data would pass today. I will add a restart with the flags flipped: MutedMusic true and MutedSound false. After that restart VolumeMusic, MutedMusic and MutedSound must read 0.5, true and false. I place it just before the test captures the saved bytes. Nothing after that point depends on those flags. The corrupted-file check at the end still expects the defaults of 0 coins and volume 1, which a fresh start provides whatever was saved.

The saving test covers a foreign object in the file and a truncated file. It does not cover the most common case of all: no file. A new test will stop the host and delete the save file. File.Delete is harmless if the file is already absent. Then it starts again. HighScore and Coins should be 0, VolumeMusic 1, only the first ship unlocked and CurrentShip 0, with no exception logged. Most of those defaults are ones the existing test already expects after a foreign or broken file, so I'm not inventing new values. I stop the host before deleting on purpose. Stopping probably saves on disable, as deactivating GameController does in the saving test. Deleting first would only let the shutdown write the file again.

Every new call already appears in the file used the same way. That includes play.Begin, Die, play.Restart, play.Host.Stop, play.Start, play.Do("suspend"), EventManager.TriggerEvent, Get<Text>, Active, Controller and PlayerController. Xunit's Theory and InlineData come from the library the file already imports, so no new using line is needed. The helper is private and static like the others, so nothing outside the class can depend on it.

I considered extending the advert test, but its counters don't let me predict more without guessing. After 20 deaths DeathUntilAd reads 10, which does not follow from a simple interval of seven. A high record resets it to 5 instead. Any new advert expectations would rest on rules I can't read off these lines, so I leave that test alone.

Taken together, the death panel is now pinned for record, tie and below-record deaths, including after a retry. A death's rewards are pinned across a restart. Both mute flags are pinned through saving. A missing save file is pinned to clean defaults. No existing assertion changes.

@@ -13,6 +13,16 @@
 
     static void Die(Play play) => play.Do("collide Player Rock", "collide Player Rock2", "frames 41");
     static int Count(Play play, string text) => Regex.Matches(play.Output, Regex.Escape(text)).Count;
+
+    static void ShowsDeathPanel(string final, string high, string coin)
+    {
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(Active("GamePanel"));
+        Assert.True(Active("DeathPanel"));
+        Assert.Equal(final, Get<Text>("FinalScore").text);
+        Assert.Equal(high, Get<Text>("HighScore").text);
+        Assert.Equal(coin, Get<Text>("DeathCoin").text);
+    }
 
     [Fact]
     public void DeathStopsTimeShowsTheScoreAndPaysCoins()
@@ -37,6 +47,21 @@
         Controller.CurrentScore = 0;
         EventManager.TriggerEvent("Death");
         Assert.Equal("  +0", Get<Text>("DeathCoin").text);
+    }
+
+    [Theory]
+    [InlineData(20)]
+    [InlineData(10)]
+    public void DeathBelowOrAtTheRecordKeepsItAndShowsTheScore(int record)
+    {
+        using var play = new Play();
+        play.Begin();
+        Controller.HighScore = record;
+        Controller.CurrentScore = 10;
+        Die(play);
+        ShowsDeathPanel("10", $"High score: {record}", "  +30");
+        Assert.Equal((record, 30), (Controller.HighScore, Controller.Coins));
+        Assert.Contains($"[analytics] gameOver finalScore=10 highScore={record}", play.Output);
     }
 
     [Fact]
@@ -80,6 +105,24 @@
         Assert.Equal(4, Host.Find("LivesGroup").transform.childCount);
         play.Do("trigger Gate Player");
         Assert.Equal(1, Controller.CurrentScore);
+
+        EventManager.TriggerEvent("Death");
+        Assert.Equal("1", Get<Text>("FinalScore").text);
+        Assert.Equal("High score: 3", Get<Text>("HighScore").text);
+        Assert.Equal(3, Controller.HighScore);
+    }
+
+    [Fact]
+    public void CoinsAndRecordEarnedByDyingSurviveARestart()
+    {
+        using var play = new Play();
+        play.Begin();
+        Controller.CurrentScore = 10;
+        Die(play);
+        play.Restart();
+        Assert.Equal((10, 30), (Controller.HighScore, Controller.Coins));
+        play.Do("suspend");
+        Assert.DoesNotContain("[exception]", play.Output);
     }
 
     [Fact]
@@ -108,6 +151,10 @@
         play.Restart();
         Assert.Equal(0, PlayerController.Controller.CurrentShip);
 
+        (Controller.MutedMusic, Controller.MutedSound) = (true, false);
+        play.Restart();
+        Assert.Equal((0.5f, true, false), (Controller.VolumeMusic, Controller.MutedMusic, Controller.MutedSound));
+
         var saved = File.ReadAllBytes(file);
         Controller.UnlockedShips = null;
         Assert.Throws<System.NullReferenceException>(() => Controller.Save());
@@ -125,4 +172,18 @@
         play.Do("suspend");
         Assert.DoesNotContain("[exception]", play.Output);
     }
+
+    [Fact]
+    public void MissingSaveFileStartsWithDefaults()
+    {
+        using var play = new Play();
+        var file = Path.Combine(play.Folder, "PlayerData.dat");
+        play.Host.Stop();
+        File.Delete(file);
+        play.Start();
+        Assert.Equal((0, 0, 1f), (Controller.HighScore, Controller.Coins, Controller.VolumeMusic));
+        Assert.Equal(new[] { true, false, false, false, false }, Controller.UnlockedShips);
+        Assert.Equal(0, PlayerController.Controller.CurrentShip);
+        Assert.DoesNotContain("[exception]", play.Output);
+    }
 }
